The power control limits only check each step against its own 1 to 10 dB range. A minimum step larger than the maximum is accepted without complaint. Callers such as the configuration form need a way to ask whether the two limits are in a sensible order before using them.

Both `maxPowerStep` and `minPowerStep` are `Number<double>` values built with the same 1 to 10 range. `Initialise` sets them to 8 and 2. Its own comment says nothing requires the minimum to stay below the maximum, because each limit is only range-checked on its own. The configuration form parses the two text boxes straight into `MinimumPowerStep` and `MaximumPowerStep`. It probably shows "Invalid Limits" only when one of those parses fails. So a pair such as minimum 7 and maximum 3 passes today: each value lies inside 1 to 10, and nothing ever compares them.

I want the limits object itself to answer whether the pair is ordered. The rule belongs to these two limits, not to any one form. One option is to make the setters or `Parse` throw when the order is wrong. That would break the form, because it parses one box before the other. Moving the maximum from 8 down to 5 while lowering the minimum from 6 to 4 would then fail halfway, depending only on parse order. A read-only boolean property, `StepsAreOrdered`, checked after both values are in, avoids that problem. It changes nothing about how values are stored, serialised in `WriteXml`, or turned into command parameters.

The comparison is `minPowerStep.Value <= maxPowerStep.Value`. Equal values count as ordered. A single allowed step size is a narrow but legitimate window, so rejecting it would be stricter than needed. With the defaults of 2 and 8 the property is true. With minimum 7 and maximum 3, today nothing objects; under the new property the answer is false. With 5 and 5 it is true. The comment in `Initialise` becomes misleading once such a check exists, so I reword it to point at the property and not claim the ordering is unchecked.

Tests should pin down four cases: defaults give true, an equal pair gives true, a reversed pair gives false, and setting a reversed pair still throws nothing. Wiring the form to show its existing message when the property is false is a separate follow-up in that file.

@@ -46,8 +46,8 @@
         /// <summary>Initialise these Limits</summary>
         public void Initialise()
         {
-            // Nothing here requires the minimum step to stay below the maximum. Each limit is only
-            // range-checked on its own.
+            // Each limit is only range-checked on its own when it is set. Use StepsAreOrdered to
+            // check that the minimum step does not exceed the maximum.
             this.maxPowerStep.Value = 8;
             this.minPowerStep.Value = 2;
         }
@@ -73,6 +73,20 @@
             get
             {
                 return this.maxPowerStep;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the minimum power step
+        /// does not exceed the maximum power step.
+        /// Each limit is range-checked on its own, so a minimum above
+        /// the maximum can be set without any error.
+        /// </summary>
+        public bool StepsAreOrdered
+        {
+            get
+            {
+                return this.minPowerStep.Value <= this.maxPowerStep.Value;
             }
         }
 
